The top table always comes with all three plates on its frame. They cover a good part of the beams, and a host that wants to look at the frame underneath, or at one corner of it, has no way to leave a plate off. Let a host choose which of the three plates the top table is built with, from none to all, before the view builds it. The beams stay as they are whatever is chosen, a table built without plates should not need the plate material, and a host that chooses nothing still gets all three.

InitTopTable builds one Model3DGroup called tableMesh and fills it with prisms. By the header, that means six beams spanning X, five spanning Y, and three plates on top. For each plate the method computes two X values and two Y values, turns the four corners with ThreeDMath.RotateZ90, extrudes the outline by 15 units and calls tableMesh.Children.Add. Nothing stands between the geometry and that call, so every table carries t0b1, t0b2 and t0b3.

That is fine for a finished-looking platform and awkward for anyone who wants to see the frame. The plates are large. With all hinge offsets at zero, the second one spans X from 370 to 795 and Y from -520 to -92, which is 425 by 428, and the third is its mirror image. Whatever lies behind them from the camera's side is hidden, and the only remedy today is to change this method.

What I want is a choice per plate, not a single switch. The three plates are independent pieces of geometry, and the useful case is often to take off one of them and keep the others for orientation. A boolean would cover only the all-or-nothing case and would soon need companions. Three booleans would work, but they spread one decision over three properties. A flags enum holds the decision in one value, and None, a single plate, a pair and All are all natural to write.

For the names I stay with the layout frame, because that is the frame in which the coordinates are written. The first plate straddles X = 0, so it is Centre. The second lies at positive X and the third at negative X, so they are PositiveX and NegativeX. I avoid left and right on purpose: every corner goes through a rotation before it reaches the screen, and what counts as left then depends on the camera. Sides is a convenience for the mirrored pair, and All is the union of everything.

The enum sits inside SixDof3DView and the property, VisibleTopTablePlates, sits next to it. I keep both in this part of the class because only the top table's construction reads them. The main window already refers to SixDof3DView.Structure, so reaching something through the control's name is nothing new for a host. The Flags attribute needs the System namespace, hence the extra using.

The default has to be All. Existing hosts know nothing about this property, and the call InitTopTable(materialDic) keeps its signature. With All, each of the three HasFlag tests is true, the plates are built from the same corners with the same depths and material, and they join the group in the same order as now. An existing host therefore gets the same table.

I considered filtering later, by removing plates from _topTableModel or blanking their material after the fact. That depends on what ScaleTable does with the group it receives. It may keep the child objects or it may well produce new ones, and the comment above that call stresses that its result, not tableMesh, is what gets stored. Deciding before the group is handed over avoids the question, since the scaled result simply follows from a group with fewer children. It still has to be checked that ScaleTable does not count on a fixed number of children, though a scaling step probably does not.

The price is that the choice is read when the table is built. Setting the property afterwards changes nothing on screen, and I say so in its summary, because a property that silently does nothing is a trap. A live switch would mean rebuilding the model, replacing the old one in _ra and restoring whatever pose it has at that moment. That reaches into code outside this method and is a larger feature than this one. When InitTopTable runs relative to a host's own setup still has to be checked, since a host must be able to assign the property first.

Inside the method I put the condition around the geometry and not just around the Add call. If only the Add were conditional, the mesh would still be extruded and materialDic["TablePlate"] would still be read for a plate nobody sees. With the whole construction inside, a table without plates never asks for that key. The method's summary currently says that both BaseTable and TablePlate are required, so I narrow it: TablePlate is needed only when at least one plate is selected.

The coordinate variables stay outside the conditions. They are a few additions on values that already exist, and the comments explaining the plate's extent are attached to them. Moving them inside would only push those explanations deeper without saving anything worth having.

I leave the extrusion depths alone. The first two plates use 15 and the third uses -15. The third runs from its outer edge at negative X towards the centre, which is the opposite direction along X from the second, so the sign probably compensates for the reversed winding of the outline. Someone merging the three plates into one helper could easily lose that sign, and that is a good reason not to fold such a refactoring into this feature.

Take zero offsets and a host that wants to see the frame on the positive X side, so it chooses Centre | NegativeX. Today there is no such choice, and the group ends up with 11 beams and 3 plates, 14 children, including the prism from X = 370 to 795. With the new conditions the first test passes and the plate covering Y from 534.99 to 795 is added. The second test fails, so t0b2 is never built. The third passes and adds the plate from X = -795 to -370. The group holds 13 children and the positive side is open.

Now take None together with a dictionary that contains only BaseTable. The present lines build the beams and then throw KeyNotFoundException at the first plate's material lookup. Under the new lines all three tests are false, the lookup is never reached, and the group goes on to ScaleTable with its 11 beams. If the same dictionary is used with any plate selected, the exception still comes, which is right, because a missing material is then a real mistake. A value with unknown bits, such as 8, matches none of the three plates and behaves like None.

Two comments would otherwise go stale: the header, which says three plates sit on the beams, and the remark that every beam and plate becomes a child of the group. Both now speak of the selected plates. A test should pin down that the default yields three plates, that each single flag yields exactly its own plate, that Sides yields the mirrored pair, and that None works without a TablePlate entry. Since the group is local to the method, such a test would have to look at the stored model, and how easily it can do so depends on what ScaleTable returns.

@@ -4,11 +4,13 @@
  * offset vectors. Every beam and plate coordinate below is a fixed number plus one of those
  * offsets, so the frame stretches or shifts with the hinge layout. In the unrotated layout frame,
  * six beams span X and are stacked in Y, five beams span Y between the outermost of those, and
- * three plates sit on them, each corner passed through RotateZ90. The group goes through
+ * the plates selected by VisibleTopTablePlates (all three by default) sit on them, each corner
+ * passed through RotateZ90. The group goes through
  * ScaleTable, is kept in _topTableModel, and is attached to _ra only in some display modes.
  */
 using HelixToolkit.Wpf;
 using MediaPoint3D = System.Windows.Media.Media3D.Point3D;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -23,9 +25,42 @@
     public partial class SixDof3DView : UserControl
     {
         /// <summary>
-        /// Reads _actuators[0], [1] and [2], _topTableScale and UpperHingeModelZ, and assigns
-        /// _topTableModel. materialDic must contain "BaseTable" and "TablePlate", since a
-        /// Dictionary indexer throws KeyNotFoundException for a missing key.
+        /// The plates of the top table. Sides are named in the unrotated layout frame, before
+        /// ThreeDMath.RotateZ90 is applied.
+        /// </summary>
+        [Flags]
+        public enum TopTablePlates
+        {
+            /// <summary>No plate, only the beams.</summary>
+            None = 0,
+
+            /// <summary>The plate centred on X = 0.</summary>
+            Centre = 1,
+
+            /// <summary>The plate on the positive X side.</summary>
+            PositiveX = 2,
+
+            /// <summary>The plate on the negative X side, mirroring PositiveX.</summary>
+            NegativeX = 4,
+
+            /// <summary>Both mirrored side plates.</summary>
+            Sides = PositiveX | NegativeX,
+
+            /// <summary>Every plate.</summary>
+            All = Centre | Sides,
+        }
+
+        /// <summary>
+        /// Selects the plates that are put on the top table frame. It is read while the table is
+        /// built, so a later change has no effect on a table that already exists.
+        /// </summary>
+        public TopTablePlates VisibleTopTablePlates { get; set; } = TopTablePlates.All;
+
+        /// <summary>
+        /// Reads _actuators[0], [1] and [2], _topTableScale, UpperHingeModelZ and
+        /// VisibleTopTablePlates, and assigns _topTableModel. materialDic must contain "BaseTable",
+        /// and also "TablePlate" when any plate is selected, since a Dictionary indexer throws
+        /// KeyNotFoundException for a missing key.
         /// </summary>
         private void InitTopTable(Dictionary<string, Material> materialDic)
         {
@@ -43,7 +78,7 @@
             var upperHingeVector3_2 = new Vector3(upperHinge2.X / _topTableScale - 125.00012f, upperHinge2.Y / _topTableScale - 764.98914f, upperHinge2.Z - UpperHingeModelZ);
 
 
-            // Every beam and plate below becomes a separate GeometryModel3D child of this group,
+            // Every beam and selected plate becomes a separate GeometryModel3D child of this group,
             // in the order built, with a material looked up by name.
             var tableMesh = new Model3DGroup();
 
@@ -256,15 +291,18 @@
             var t0b1y0 = 534.99f + upperHingeVector3_2.Y;
             var t0b1x1 = -395 - upperHingeVector3_2.X;
             var t0b1y1 = 795 + upperHingeVector3_2.Y;
-            var t0b1 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
-                [.. new[]
-                {
-                    ThreeDMath.RotateZ90(new Vector3(t0b1x0, t0b1y0, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b1x0, t0b1y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b1x1, t0b1y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b1x1, t0b1y0, -55)),
-                }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], 15, 1e-3, 1e-3), materialDic["TablePlate"]);
-            tableMesh.Children.Add(t0b1);
+            if (VisibleTopTablePlates.HasFlag(TopTablePlates.Centre))
+            {
+                var t0b1 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
+                    [.. new[]
+                    {
+                        ThreeDMath.RotateZ90(new Vector3(t0b1x0, t0b1y0, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b1x0, t0b1y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b1x1, t0b1y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b1x1, t0b1y0, -55)),
+                    }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], 15, 1e-3, 1e-3), materialDic["TablePlate"]);
+                tableMesh.Children.Add(t0b1);
+            }
 
             // The second plate spans X from 370 + v0.X, the inner beam's centre, to 795 + v1.X,
             // which is 25 past the outer beam's centre. Its Y edges come from two different
@@ -273,15 +311,18 @@
             var t0b2y0 = -520 + upperHingeVector3_0.Y;
             var t0b2x1 = 370 + upperHingeVector3_0.X;
             var t0b2y1 = -92 + upperHingeVector3_1.Y;
-            var t0b2 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
-                [.. new[]
-                {
-                    ThreeDMath.RotateZ90(new Vector3(t0b2x0, t0b2y0, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b2x0, t0b2y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b2x1, t0b2y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b2x1, t0b2y0, -55)),
-                }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], 15, 1e-3, 1e-3), materialDic["TablePlate"]);
-            tableMesh.Children.Add(t0b2);
+            if (VisibleTopTablePlates.HasFlag(TopTablePlates.PositiveX))
+            {
+                var t0b2 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
+                    [.. new[]
+                    {
+                        ThreeDMath.RotateZ90(new Vector3(t0b2x0, t0b2y0, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b2x0, t0b2y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b2x1, t0b2y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b2x1, t0b2y0, -55)),
+                    }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], 15, 1e-3, 1e-3), materialDic["TablePlate"]);
+                tableMesh.Children.Add(t0b2);
+            }
 
             // This mirrors the previous plate across X = 0 by negating both of its X bounds, while
             // keeping the same Y bounds.
@@ -289,15 +330,18 @@
             var t0b3y0 = -520 + upperHingeVector3_0.Y;
             var t0b3x1 = -370 - upperHingeVector3_0.X;
             var t0b3y1 = -92 + upperHingeVector3_1.Y;
-            var t0b3 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
-                [.. new[]
-                {
-                    ThreeDMath.RotateZ90(new Vector3(t0b3x0, t0b3y0, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b3x0, t0b3y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b3x1, t0b3y1, -55)),
-                    ThreeDMath.RotateZ90(new Vector3(t0b3x1, t0b3y0, -55)),
-                }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], -15, 1e-3, 1e-3), materialDic["TablePlate"]);
-            tableMesh.Children.Add(t0b3);
+            if (VisibleTopTablePlates.HasFlag(TopTablePlates.NegativeX))
+            {
+                var t0b3 = new GeometryModel3D(MeshBuilderHelper.BuildExtrudedPolygon(
+                    [.. new[]
+                    {
+                        ThreeDMath.RotateZ90(new Vector3(t0b3x0, t0b3y0, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b3x0, t0b3y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b3x1, t0b3y1, -55)),
+                        ThreeDMath.RotateZ90(new Vector3(t0b3x1, t0b3y0, -55)),
+                    }.Select(v => new MediaPoint3D(v.X, v.Y, v.Z))], -15, 1e-3, 1e-3), materialDic["TablePlate"]);
+                tableMesh.Children.Add(t0b3);
+            }
 
             // ScaleTable receives the unscaled group together with _topTableScale, _modelScale and
             // UpperHingeModelZ. Its result, not tableMesh, is what _topTableModel holds and what
